The send action gives up waiting for Torletra only after a fixed 30 seconds. It does that only for mails without attachments. A mail with attachments waits with no limit at all, and an administrator has no way to change either limit. An attempt to set one in the additional properties is rejected as an unknown key, and the action then refuses to send. Administrators need to set both limits in the existing key=value configuration, as TimeoutSeconds and AttachmentTimeoutSeconds, with 0 meaning no limit. Sends that configure neither key must behave exactly as they do today.

Today the wait limit is a System.Timers.Timer that Initialize builds with a 30000 ms interval. Execute enables it only when mailItem.Attachments.Count is 0. Its Elapsed handler sets a plain bool, isTimedOut, and the polling loop reads that bool between the fail-fast and error checks and the success check. The limit is hard-coded. The Timeout setter throws away whatever Titus passes. With any attachment present the loop spins on DoEvents until Torletra sets one of the three events. If the add-in never answers, the Outlook compose send stays blocked indefinitely.

The configuration channel already exists: additionalProperties is a block of key=value lines parsed by parseAdditionalProperties. That method treats any unknown key as a failure, and Execute turns such a failure into "The custom action configuration is invalid and couldn't be read in." So an administrator who tries AttachmentTimeoutSeconds=600 today gets every send refused rather than a limit. The place to add the two settings is that parser. The same lines already carry ExpiresHours, ExpiresDays and the three booleans.

I do not want these values inside TitusEncryptOptions. That structure is marshalled to unmanaged memory and sent to the add-in window with SendMessage. Its layout is probably shared with the Torletra side, and changing it would change what the add-in receives. Instead I give the parser a second out parameter of a small private nested type, WaitSettings. It holds TimeoutSeconds and AttachmentTimeoutSeconds, and it has a method that picks the one that applies for a given attachment count. The type never leaves the class, so nothing the add-in sees changes.

The defaults must reproduce today's behaviour. So TimeoutSeconds defaults to 30, the old interval in seconds, and AttachmentTimeoutSeconds defaults to 0, meaning no limit, which is what a mail with attachments gets now. I name both defaults as constants beside TITUS_PREFIX so the numbers are not buried in the type. A configuration that names neither key therefore waits 30 seconds for plain mails and without limit for mails with attachments, exactly as before.

Next I replace the timer itself rather than feeding the parsed value into its Interval. The timer lives across sends and raises Elapsed on a thread-pool thread. It communicates through a field that nothing marks volatile, so whether the loop ever sees the flag rests on the calls made in between. The finally block disables the timer, but an Elapsed callback already queued could still run after that. The reset of isTimedOut at the start of the next wait is what hides this. A Stopwatch started right after SendMessage, on the thread that runs the loop, removes all of that. The loop compares waitClock.Elapsed.TotalSeconds against the chosen limit, and nothing crosses threads. It also means Initialize no longer has anything to build, the finally block no longer has a timer to stop, and Timer_Elapsed and the System.Timers using can go.

The timeout check stays in the same place in the loop. It comes after fail-fast and error and before success, so the precedence the comments describe is unchanged. The condition becomes timeoutSeconds > 0 and elapsed seconds at least timeoutSeconds. With the default 30 this fires at the same point the 30000 ms timer would have. The log line now prints the limit that was actually applied, not timer.Interval / 1000. For the default it still reads "30 seconds", and the comment above it is mended to say so. The user-facing timeout text stays word for word.

The stopwatch starts at the same moment the timer used to be armed: after SendMessage returns and after the attachment count is read. Any time the add-in spends inside the synchronous SendMessage is therefore still not counted, as before. I read the attachment count once into a local. I also log at debug level which limit was chosen for how many attachments, so a support person can tell from the log why a send did or did not time out.

Parsing the values needs care. Both keys take whole seconds through int.Parse, like the expiry keys. Text such as "ten" throws, and the existing catch marks the line as failed. A negative value has no sensible meaning, so a small helper, parseTimeoutSeconds, throws ArgumentOutOfRangeException for it. The same catch logs it and fails the line. That keeps the rule that any bad line fails the whole action rather than sending with partly applied settings. Zero is accepted and means no limit, for either key. I see no need for an upper bound, because the comparison is done on a double of elapsed seconds.

The parser's early return for empty or whitespace input must also hand back defaults. So waitSettings is assigned before that return, next to encryptOptions. The summary comment is mended to say that empty input yields default encryption options and default wait limits. The expiry date is still recomputed after every successfully parsed line, including the new ones, which changes nothing about its value.

Comments elsewhere become false and need mending. The file header says Initialize prepares a 30-second timer and that a timer-set flag takes part in the decision. The Timeout setter says the limit comes only from the timer built in Initialize. The finally comment says the timer is stopped so it cannot time out a later send. Each of these is rewritten to describe the configured limits and the stopwatch. The Timeout setter keeps discarding its value. I do not know the unit Titus uses for it, and honouring it would change behaviour for every existing deployment.

Two examples show the difference. Take the lines "PreventForwarding=true" and "AttachmentTimeoutSeconds=600" and a mail with two attachments. Today the second line hits the default branch, outcome becomes false, and Execute returns false with the invalid-configuration message plus the support hint, so the mail is never handed to Torletra. With the new parser both lines are accepted. The add-in is messaged, and if it stays silent the loop gives up after 600 seconds with the timeout message. Now take no additional properties and a mail without attachments. Both today and afterwards the limit is 30 seconds and the log reads "timed out after 30 seconds".

Edge cases come next. "TimeoutSeconds=0" with no attachments makes the plain-mail wait unbounded, which an administrator may want on slow machines. "TimeoutSeconds = 45" works because key and value are trimmed as before. "TimeoutSeconds=-1" fails the line and the action, as does "TimeoutSeconds=1=2" through the existing rule that exactly one '=' must appear. Giving a key twice lets the last line win, which matches how the expiry keys already behave.

Tests should pin down the defaults of 30 and 0, that a configured value is chosen by attachment count, and that 0 disables the limit. They should also check that negative and non-numeric values make parseAdditionalProperties return false. The loop should still report fail-fast and error ahead of a timeout that expires in the same pass. Finally, a configuration with only the old keys should parse to the same TitusEncryptOptions as before.

Nothing outside this class should depend on the timer, the flag or the handler, since all three were private. The public surface, meaning Name, ID, Timeout, Initialize, Execute and ExecutionResultMessages, keeps its signatures and its messages.

@@ -1,11 +1,12 @@
 /*
  * Implements a send-time custom action that hands an outgoing Outlook mail to the Torletra add-in
  * window and blocks until the add-in reports an outcome. Initialize sets up logging from a
- * registry-located config, finds the add-in window once, and prepares a 30-second timer. Execute
- * parses the configured key=value options into a TitusEncryptOptions, sends a message to that
- * window with the compose window handle and the marshalled options, then spins on three named
- * events. The fail-fast, error and success events, plus the timer-set timeout flag, decide whether
- * sending may continue. User-facing text is collected in ExecutionResultMessages.
+ * registry-located config and finds the add-in window once. Execute parses the configured
+ * key=value options into a TitusEncryptOptions plus the action's own wait limits, sends a message
+ * to that window with the compose window handle and the marshalled options, then spins on three
+ * named events. The fail-fast, error and success events, plus a limit measured on the polling
+ * thread, decide whether sending may continue. User-facing text is collected in
+ * ExecutionResultMessages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,6 @@
 using Torletra;
 using Titus.CustomAction.Interface;
 using Torletra.Extensibility;
-using System.Timers;
 using System.IO;
 
 namespace TITUS.CustomActionImplementation
@@ -55,13 +55,42 @@
         /// Found once in Initialize; while it stays zero, every Execute fails.
         /// </summary>
         private IntPtr torletraAdxWindowHandle = IntPtr.Zero;
-        System.Timers.Timer timer;
-        /// <summary>
-        /// Set from the timer's thread and read by the polling loop in Execute; reset to false
-        /// before each wait.
-        /// </summary>
-        private bool isTimedOut;
+        /// <summary>
+        /// Limit, in seconds, for mails without attachments when the configuration names none.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_SECONDS = 30;
+        /// <summary>
+        /// Limit, in seconds, for mails with attachments when the configuration names none; zero
+        /// means the wait has no limit, because Torletra may need long for large attachments.
+        /// </summary>
+        private const int DEFAULT_ATTACHMENT_TIMEOUT_SECONDS = 0;
         private const string TITUS_PREFIX = "Titus: ";
+
+        /// <summary>
+        /// Limits for the wait in Execute, read from the same key=value lines as the encryption
+        /// options. They stay inside this action and are never passed to Torletra.
+        /// </summary>
+        private sealed class WaitSettings
+        {
+            /// <summary>
+            /// Limit in seconds for mails without attachments; zero means no limit.
+            /// </summary>
+            public int TimeoutSeconds { get; set; } = DEFAULT_TIMEOUT_SECONDS;
+
+            /// <summary>
+            /// Limit in seconds for mails with one or more attachments; zero means no limit.
+            /// </summary>
+            public int AttachmentTimeoutSeconds { get; set; } = DEFAULT_ATTACHMENT_TIMEOUT_SECONDS;
+
+            /// <summary>
+            /// Picks the limit that applies to a mail with the given number of attachments.
+            /// </summary>
+            public int SecondsFor(int attachmentCount)
+            {
+                return attachmentCount == 0 ? TimeoutSeconds : AttachmentTimeoutSeconds;
+            }
+        }
+
         public TorletraItemSendAction()
         {
         }
@@ -84,8 +113,8 @@
 
         public int Timeout
         {
-            // Any value passed in is discarded; the wait limit comes only from the timer built in
-            // Initialize.
+            // Any value passed in is discarded; the wait limit comes from the TimeoutSeconds and
+            // AttachmentTimeoutSeconds lines of the additional properties, or from the defaults.
             set
             {
             }
@@ -113,10 +142,6 @@
             // Searches the current Outlook process for a window whose caption starts with the
             // given prefix, ignoring case.
             torletraAdxWindowHandle = NativeMethods.FindWindowInProcess(Process.GetCurrentProcess(), caption => caption.StartsWith("Torletra For Outlook_{", StringComparison.OrdinalIgnoreCase));
-            // Created stopped; Execute enables it per send. AutoReset only matters if it is left
-            // running, since the loop exits on the first elapse.
-            timer = new System.Timers.Timer { Interval = 30000, AutoReset = true };
-            timer.Elapsed += Timer_Elapsed;
 
             return true;
         }
@@ -162,7 +187,7 @@
 
                 // Any bad line fails the whole action rather than sending with partly applied
                 // options.
-                if (!parseAdditionalProperties(additionalProperties, out TitusEncryptOptions encryptOptions))
+                if (!parseAdditionalProperties(additionalProperties, out TitusEncryptOptions encryptOptions, out WaitSettings waitSettings))
                 {
                     log?.Error("Titus: Titus: Additional properties parsing failed", "One or more parsing errors occurred");
                     ExecutionResultMessages.Add("The custom action configuration is invalid and couldn't be read in.");
@@ -179,14 +204,15 @@
                 // with the compose window as the other parameter.
                 NativeMethods.SendMessage(torletraAdxWindowHandle, (uint)AddinModuleMessages.TitusCalling, mailInspectorHwnd, encryptOptionsPtr);
 
-                isTimedOut = false;
-
-                // The timeout is only armed for mails without attachments; with attachments the
-                // loop waits until one of the events is set.
-                if (mailItem.Attachments.Count == 0)
-                {
-                    this.timer.Enabled = true;
-                }
+                // The limit depends on whether the mail carries attachments; a limit of zero leaves
+                // the loop waiting until one of the events is set.
+                var attachmentCount = mailItem.Attachments.Count;
+                var timeoutSeconds = waitSettings.SecondsFor(attachmentCount);
+                log?.Debug($"{TITUS_PREFIX}Waiting for Torletra with {(timeoutSeconds > 0 ? timeoutSeconds + " second" : "no")} limit for a mail with {attachmentCount} attachment(s).");
+
+                // Measured on the thread that runs the loop, so no other thread has to flag the
+                // timeout and nothing outlives this send.
+                var waitClock = Stopwatch.StartNew();
 
                 while (true)
                 {
@@ -215,10 +241,10 @@
                         return false;
                     }
 
-                    if (isTimedOut)
-                    {
-                        // With the 30000 ms interval this logs "30 seconds".
-                        log?.Info($"{TITUS_PREFIX}Titus OnSend action timed out after {timer.Interval / 1000} seconds.");
+                    if (timeoutSeconds > 0 && waitClock.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        // With the default limit for mails without attachments this logs "30 seconds".
+                        log?.Info($"{TITUS_PREFIX}Titus OnSend action timed out after {timeoutSeconds} seconds.");
                         ExecutionResultMessages.Add($"The Torletra custom action did not complete in the expected timeframe (timeout).");
                         return false;
                     }
@@ -244,9 +270,8 @@
             finally
             {
                 // Runs on every return path after the try; any user message gets the support hint
-                // appended, and the timer is stopped so it cannot time out a later send.
+                // appended.
                 if (ExecutionResultMessages.Any()) ExecutionResultMessages.Add("Please see log for details or contact support.");
-                this.timer.Enabled = false;
             }
 
 
@@ -254,12 +279,14 @@
         }
 
         /// <summary>
-        /// An empty or whitespace string yields default options and success. Otherwise every line
-        /// is parsed even after a failure, and the result is false if any line failed.
-        /// </summary>
-        private bool parseAdditionalProperties(string additionalProps, out TitusEncryptOptions encryptOptions)
+        /// An empty or whitespace string yields default encryption options, default wait limits
+        /// and success. Otherwise every line is parsed even after a failure, and the result is
+        /// false if any line failed.
+        /// </summary>
+        private bool parseAdditionalProperties(string additionalProps, out TitusEncryptOptions encryptOptions, out WaitSettings waitSettings)
         {
             encryptOptions = new TitusEncryptOptions();
+            waitSettings = new WaitSettings();
 
             if (string.IsNullOrWhiteSpace(additionalProps)) return true;
 
@@ -303,6 +330,14 @@
                             case nameof(encryptOptions.EnableOneClick):
                                 encryptOptions.EnableOneClick = Convert.ToBoolean(keyValue[1]);
                                 break;
+                            case "TimeoutSeconds":
+                                // Whole seconds; 0 turns the limit off, negative text fails the
+                                // line through the catch below.
+                                waitSettings.TimeoutSeconds = parseTimeoutSeconds(keyValue[1]);
+                                break;
+                            case "AttachmentTimeoutSeconds":
+                                waitSettings.AttachmentTimeoutSeconds = parseTimeoutSeconds(keyValue[1]);
+                                break;
                             default:
                                 // Unknown keys are logged and fail the parse, but the remaining
                                 // lines are still read.
@@ -373,12 +408,17 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises this on a thread pool thread, not the thread running
-        /// Execute's loop.
-        /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            isTimedOut = true;
+        /// Reads a wait limit in whole seconds. Zero means no limit; a negative number throws, so
+        /// the line fails like any other bad value.
+        /// </summary>
+        private static int parseTimeoutSeconds(string value)
+        {
+            var seconds = int.Parse(value);
+
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), seconds, "A timeout can't be negative; use 0 for no limit.");
+
+            return seconds;
         }
 
 
